The test fake web server stops answering for good as soon as writing one reply fails. This happens, for example, when the game's client gives up on a request before the reply is written. Later requests in the same test then hang until their wait runs out, and the test fails with a misleading message. The fake should keep serving every request, and a test should show that it still answers after earlier replies.

FakeServer starts an HttpListener and runs a loop on Task.Run. Only the GetContextAsync call in that loop is inside a try. The catch there returns, which is how the loop ends once the listener is closed. After a request arrives, the loop sets the status, writes the body to OutputStream and closes the response, all with nothing around it. If the client has already dropped the connection, the Write or the Close can throw. The exception escapes the lambda, the task faults without anyone observing it, and the loop is gone. The listener itself stays open until Dispose closes it. Nothing calls GetContextAsync any more, so every later request connects and then waits for an answer that never comes.

Here is what that does in a test. In the 500 test, suppose the key GET is abandoned by the client while the fake is writing its HTML. Today the Write throws, the loop dies, and the following weather POST gets no reply. `WaitFor(() => got != null)` returns false and the test fails on that assert. The real cause, a dead fake, never shows up in the failure. With the fix, the failed reply is aborted and the loop goes back to GetContextAsync. The POST then gets the 500 and the HTML body, and `got.code` is 0 as expected.

The fix wraps the per-request reply in its own try. On any exception it aborts that response and carries on. I catch Exception, not specific types, to match the catch around GetContextAsync. Write can fail with HttpListenerException, IOException or ObjectDisposedException depending on timing, and none of them should end the loop. A reply can also fail because the listener was closed between receiving a request and answering it. That case stays correct: the next GetContextAsync throws, and the existing catch returns. Abort, rather than Close, is the right call on a response that is already broken, because it drops the connection without trying to flush anything. The status and body each request gets stay as they are, and so does the comment about the loop keeping its own listener.

Another option would be to answer each request on its own task, so one bad reply can only hurt itself. That changes the order in which the fake answers and adds concurrency the tests do not need. Guarding the single reply keeps the loop sequential and small.

For coverage, I extend the 500 test. After the first GET and POST have been answered, it asks the fake again through both paths. setUserKey_Only must again show the network error in the dialog, and a second weather POST must again call back with code 0. This pins down that the fake answers every request, not only the first ones. Both checks only add asserts, and nothing existing is loosened.

@@ -306,8 +306,14 @@
                 // Once the listener is closed, GetContextAsync throws and the loop ends.
                 try { c = await l.GetContextAsync(); } catch (Exception) { return; }
                 var b = Encoding.UTF8.GetBytes(body);
-                // Every request gets the same status and body.
-                c.Response.StatusCode = status; c.Response.OutputStream.Write(b, 0, b.Length); c.Response.Close();
+                // Every request gets the same status and body. A reply that cannot be written (the
+                // client gave up, or the connection dropped) is aborted, and only that request loses
+                // its answer: the loop goes on serving the next one.
+                try
+                {
+                    c.Response.StatusCode = status; c.Response.OutputStream.Write(b, 0, b.Length); c.Response.Close();
+                }
+                catch (Exception) { c.Response.Abort(); }
             }
         });
     }
@@ -389,6 +395,13 @@
         Assert.True(WaitFor(() => got != null));
         // The POST still calls back, but with code 0.
         Assert.Equal(0, got.code);
+        // The fake keeps answering after its earlier replies: a second GET and POST fail the same
+        // way instead of waiting for an answer that never comes.
+        Assert.Equal("錯誤:請確認用戶網路連線狀態", Says(member.setUserKey_Only));
+        got = null;
+        new WeatherService().getNowWeatherData(CityMethod.Kaohsiung, r => got = r);
+        Assert.True(WaitFor(() => got != null));
+        Assert.Equal(0, got.code);
         Assert.Empty(Engine.Exceptions);
 
         // HttpTool exists before the quit, and is not made again after Application.Quit.
